When a recipe has more route badges than fit in its strip, the strip turns clipping on, and the last visible badge is often cut off partway. A half-drawn badge with truncated text looks broken. Its visible stub can also still answer the pointer: the wear-threshold tooltip can fire from a sliver of that badge. When the badges overflow, any badge that does not fit completely should be hidden entirely, leaving a clean edge. The full list stays available through the hover popup. The behaviour should be on by default and switchable per prefab so that the old clipping can be restored.

Right now `Initialize` instantiates an optional wear-threshold badge and then one badge per route into the `Routes` horizontal layout group. `Update` compares `_container.preferredWidth` with `_rectTransform.rect.width`. When the badges want more room, it enables the `RectMask2D` and the `PopupTarget`. The mask is the only thing that deals with overflow. It cuts pixels at the strip's edge, so whichever badge straddles that edge is drawn half-way. Nothing removes it from pointer handling either, so the visible part of a straddling wear-threshold badge still triggers its `Tooltip`.

I want whole-badge hiding. A badge whose right edge lies beyond the strip's right edge becomes invisible and stops receiving raycasts. Everything else stays as it is. The mask still turns on, since it still catches any drawing that sticks out, for example from the layout's spacing. The popup still turns on and still lists every route, so no information is lost.

The obvious alternative is to deactivate the overflowing badge GameObjects. That feeds back into the layout. Once a badge is inactive, `_container.preferredWidth` shrinks and the very test that decided to hide it says everything fits. The next frame turns it back on, and the strip flickers. I'll use a `CanvasGroup` per badge instead and set `alpha` and `blocksRaycasts`. That leaves the layout untouched, so `preferredWidth` keeps reporting the true demand and the overflow test stays stable. `CanvasGroup` lives in `UnityEngine`, which is already imported. The file already uses `GetOrAddComponent` on GameObjects, so I can attach the group the same way.

I collect the groups while creating the badges, both for the wear-threshold badge and inside the route loop. That gives `Update` no per-frame component lookups, and the set of badges never changes after `Initialize`. Holding them needs a `List<CanvasGroup>`, which means importing `System.Collections.Generic`. The order of the list doesn't matter, because each badge is judged on its own edge.

To decide whether a badge fits, I map its rect's right edge into the strip's local space. I take `itemTransform.rect.xMax`, transform it to world space, then call `InverseTransformPoint` on `_rectTransform` and compare the result with `_rectTransform.rect.xMax`. Working in positions rather than summing widths means layout padding, spacing and child alignment are already accounted for. A small tolerance of 0.01 keeps a badge that ends exactly on the edge from being hidden because of float rounding. When the strip is not overflowing, or when the option is off, every group gets `alpha` 1 and `blocksRaycasts` true, so shrinking content or widening the window brings badges back.

The option is a serialized `_hidePartiallyVisibleItems` field that defaults to true. Nothing else in the program constructs this component. The page item only finds it under `Footer/RoutesWrapper` and calls `Initialize`, so a prefab-level switch is the right granularity. The `Initialize` signature and the popup factory are unchanged, and the popup still receives the original `routes` list.

Here is an example, assuming no layout padding, 100-wide badges and spacing 10. Four badges occupy 0–100, 110–210, 220–320 and 330–430, so `preferredWidth` is 430. In a strip 300 wide, the current code enables the mask and popup, draws the third badge cut off at 300 and clips the fourth away. With the new code, the mask and popup turn on the same way. The third badge's right edge at 320 exceeds 300, so it gets alpha 0. The fourth badge is hidden too, and the strip shows two clean badges. With only two badges, `preferredWidth` is 210, so nothing overflows and both stay at alpha 1, as today.

I'll extend the comment in `Update` to describe the hiding, since it currently mentions only the mask and popup. One thing still has to be checked: whether the `PopupTarget` on the container is hit through its own graphic or only through its children's. If it relies on children, the now-invisible tail of the strip no longer opens the popup. The visible badges still do, so this is probably acceptable.

A test should build a strip narrower than its badges. It should check that the straddling badge and every badge after it have alpha 0 and do not block raycasts, and that earlier badges stay at alpha 1. It should check that widening the strip restores all of them, and that with the option off nothing is hidden.

@@ -4,6 +4,7 @@
  * preferred width with the space available and enables clipping and the popup only when the badges
  * overflow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         private PopupTarget _popupTarget;
 
         private RectTransform _rectTransform;
+
+        // When the badges overflow, hide every badge that does not fit completely instead of
+        // letting the mask cut it in half.
+        [SerializeField]
+        private bool _hidePartiallyVisibleItems = true;
+
+        private readonly List<CanvasGroup> _itemGroups = new List<CanvasGroup>();
 
         public void Initialize(ImmutableList<VehicleRoute> routes, float? wearThreshold)
         {
@@ -36,6 +44,7 @@
                     _container.transform);
                 var wearThresholdPercentageText = wearThreshold.Value.ToPercentString();
                 wearThresholdRouteItem.Initialize(wearThresholdPercentageText);
+                _itemGroups.Add(wearThresholdRouteItem.gameObject.GetOrAddComponent<CanvasGroup>());
                 Tooltip.For(wearThresholdRouteItem,
                     $"{S.ReplacementSettingWearThreshold} {wearThresholdPercentageText.Boldify()}");
             }
@@ -48,6 +57,7 @@
                     R.Game.UI.VehicleReplacementWindow.VehicleReplacementWindowPageItemRouteItem,
                     _container.transform);
                 item.Initialize(route);
+                _itemGroups.Add(item.gameObject.GetOrAddComponent<CanvasGroup>());
             }
 
             _popupTarget = _container.gameObject.GetOrAddComponent<PopupTarget>();
@@ -65,10 +75,29 @@
         private void Update()
         {
             // Example: badges wanting 420 units in a 300-wide strip turn the mask and the popup
-            // on; at 280 units both turn off.
+            // on; at 280 units both turn off. While wrapping, badges that stick out past the right
+            // edge are hidden entirely (unless _hidePartiallyVisibleItems is off).
             var hasPreferredWrapping = _container.preferredWidth > _rectTransform.rect.width;
             _mask.enabled = hasPreferredWrapping;
             _popupTarget.enabled = hasPreferredWrapping;
+
+            UpdateItemVisibility(hasPreferredWrapping && _hidePartiallyVisibleItems);
+        }
+
+        private void UpdateItemVisibility(bool hideOverflowingItems)
+        {
+            // Badges are faded out rather than deactivated so that the layout, and therefore
+            // the preferred width used above, does not change when they are hidden.
+            var visibleRight = _rectTransform.rect.xMax;
+            foreach (var group in _itemGroups)
+            {
+                var itemTransform = (RectTransform)group.transform;
+                var itemRight = _rectTransform.InverseTransformPoint(
+                    itemTransform.TransformPoint(new Vector3(itemTransform.rect.xMax, 0f, 0f))).x;
+                var isVisible = !hideOverflowingItems || itemRight <= visibleRight + 0.01f;
+                group.alpha = isVisible ? 1f : 0f;
+                group.blocksRaycasts = isVisible;
+            }
         }
     }
 }
